A breadcrumb item cannot tell a string option that was deliberately set to an empty string from one that was never set. Setting the text, URL, icon or any of the CSS classes of an item to "" leaves the option out of the JSON, so the client applies its own value and the blank is lost without notice. An explicitly empty string should reach the client as an empty string, while null should still be left out. An empty icon must not displace icon settings that have been configured, and a non-empty icon keeps its precedence.

The string options of BreadcrumbItem all pass through the HasValue() extension before they are written to the dictionary. Judging by its name and by the way the icon comment speaks of a non-empty string, that extension is probably a null-or-empty check. So null and "" take the same path: neither produces a key. For null that is right, because null is what the property holds when nobody has touched it. For "" it is wrong, because somebody has to assign that value on purpose.

The loss matters because a missing key is not neutral. When the key is absent, the client is free to choose a value of its own, and the developer who asked for a blank has no way to say so. The fluent builder assigns whatever it is given straight to the properties, so a call that passes "" does reach the item intact. The value only disappears at the moment the item is serialized, which makes serialization the right place to correct it.

Take an item with Href set to "/products" and Text set to "", and nothing else. Under the present conditions, assuming HasValue() is false for an empty string, the dictionary gets "href" with "/products" and no "text" key. With the new rule it gets "href" with "/products" and "text" with "". If Text is left null, there is still only "href". The same contrast holds for ItemClass, LinkClass and IconClass: an empty class is now sent, and a null one is not.

The rule I want is that null means unset and anything else is a value. Five options need exactly that rule, so I put it in one small private helper that takes the dictionary, the key and the value, and writes only when the value is not null. I could change each condition in place to a null comparison, but the distinction between null and empty is easy to undo by accident when it is repeated five times in the familiar HasValue() form. One helper with one comment explains it once, and the calls stay in the order the keys have now.

I do not want to change HasValue() itself. It is a shared extension, and other code most likely relies on its treating empty strings as absent. Introducing separate "was set" flags behind each property would also work, but it would add state to a simple settings class just to learn what null already tells us.

Icon needs more care, because the "icon" key has two sources. A non-empty Icon string wins, and otherwise the icon settings object is written if it holds anything. If I pushed Icon through the same helper, an empty string would count as a value and displace configured settings. Code that passes an empty icon name next to configured settings gets those settings today, and it must go on getting them. So the precedence stays as it is, and the empty string becomes the last resort.

In practice that is one more branch after the check on the settings. With Icon set to "" and settings that serialize to at least one entry, the settings object is written both before and after. With Icon set to "" and empty settings, no "icon" key is written today, and the new branch writes "icon" with "". With Icon null and empty settings there is no key in either case. The comment there says that no icon key is sent at all for empty settings, which stops being true for an empty Icon, so it has to be reworded.

There is one visible consequence for callers. Anyone who fills an item from data in which a missing URL or class is stored as "" rather than null will now send that empty string. That is the very difference being asked for, but it deserves to be written down where people look, so the class remarks state the null and empty meanings and the Icon remarks state how the string and the settings interact. Callers who want the client's own value should pass null, which behaves as before.

What I cannot settle from the serialization code is how the client renders each blank. An empty text or class is most likely harmless, but an empty "href" may produce a link where a missing one does not, so that still has to be checked in the browser. I still prefer passing it on to making the URL an exception, since a rule that covers every string except one would be harder to explain than the present behaviour.

Tests should pin the three states for each of the five plain strings: null gives no key, "" gives the key with an empty string, and ordinary text gives the key with that text. For the icon, they should cover a non-empty string together with configured settings, an empty string with configured settings, an empty string with empty settings, and null with empty settings. The second of those matters most, because it guards the precedence that a careless simplification would break.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents nested item of the Breadcrumb.
     /// </summary>
+    /// <remarks>
+    /// A string option that is null counts as not set and is left out of the JSON.
+    /// An empty string is a value of its own and is sent to the client, except for
+    /// <see cref="Icon"/>, where configured icon settings are sent instead.
+    /// </remarks>
     public class BreadcrumbItem : JsonObject
     {
         /// <summary>
@@ -43,7 +48,9 @@
         /// <summary>
         /// Specifies the icon of the item.
         /// </summary>
-        /// <remarks>Valid only for the root items.</remarks>
+        /// <remarks>Valid only for the root items.
+        /// A non-empty value takes precedence over <see cref="IconSettings"/>.
+        /// An empty string is sent only when no icon settings are configured.</remarks>
         public string Icon { get; set; }
 
         /// <summary>
@@ -97,15 +104,8 @@
                 json["encoded"] = Encoded;
             }
 
-            if (Href.HasValue())
-            {
-                json["href"] = Href;
-            }
-
-            if (Text.HasValue())
-            {
-                json["text"] = Text;
-            }
+            WriteIfSet(json, "href", Href);
+            WriteIfSet(json, "text", Text);
 
             // A non-empty Icon string wins. The icon settings object is serialized only when no
             // Icon is given, so the two never reach the client together.
@@ -117,28 +117,21 @@
             {
                 var iconSettings = IconSettings.ToJson();
 
-                // Empty icon settings are left out rather than written as an empty object, so no
-                // icon key is sent at all.
+                // Empty icon settings are left out rather than written as an empty object. The
+                // icon key is then sent only if Icon was explicitly set to an empty string.
                 if (iconSettings.Any())
                 {
                     json["icon"] = iconSettings;
                 }
+                else if (Icon != null)
+                {
+                    json["icon"] = Icon;
+                }
             }
 
-            if (ItemClass.HasValue())
-            {
-                json["itemClass"] = ItemClass;
-            }
-
-            if (LinkClass.HasValue())
-            {
-                json["linkClass"] = LinkClass;
-            }
-
-            if (IconClass.HasValue())
-            {
-                json["iconClass"] = IconClass;
-            }
+            WriteIfSet(json, "itemClass", ItemClass);
+            WriteIfSet(json, "linkClass", LinkClass);
+            WriteIfSet(json, "iconClass", IconClass);
 
             if (ShowIcon.HasValue)
             {
@@ -155,6 +148,19 @@
                 // Goes through the extension below to get the client name, e.g. RootItem becomes
                 // "rootItem".
                 json["type"] = Type.Serialize();
+            }
+        }
+
+        /// <summary>
+        /// Writes a string option unless it is null.
+        /// </summary>
+        private static void WriteIfSet(IDictionary<string, object> json, string key, string value)
+        {
+            // Compared with null on purpose: HasValue() would also drop an empty string, which
+            // the developer has set explicitly.
+            if (value != null)
+            {
+                json[key] = value;
             }
         }
     }
